When saving a templated project to the cloud fails, the log does not say why. It shows neither which kind of save ran nor the message the backend returned, and a save that matches no database type looks like any other failure. A failed search for the cached live-edit copy is even logged as an error while saving the file. The log should show which save ran and from which path, which cached file was picked, why a save or conversion failed, and when no cloud name was available. Return values, dialogs and saved data must stay the same.

The save ends in a single boolean, and several different causes collapse into false. SaveTemplateProjectOnCloud calls SaveTemplateAndSendUploadRequest when IsTemplateDB is true, calls SaveTemplateSystemAndSendUploadRequest when IsTemplatedSystemDB is true, and does nothing when neither is true. In all three cases a false result leads to the same information entry, which says only that saving failed. Someone reading the log cannot tell a rejected upload from a save that never started.

The most useful fact is already in a local variable. The templated-system call returns errorMessage next to the boolean, and that text goes only to the error dialog, inside the Dispatcher block. When Dispatcher is null no dialog is shown, so the message is lost. I want an error entry written before that check, carrying the backend message, the live-edit flag and whether a dispatcher exists. If the backend gives a blank message the entry says "none", because an empty value at the end of a line is easy to misread as a logging fault.

The existing failure entry keeps its wording and its level, and the detailed error entry follows it. Changing the old entry would be shorter, but someone may search logs for that sentence, so I prefer one extra line. The new entry is at error level, so a failed save now stands out when the log is filtered by severity. Each of the two save branches also gets an information entry with the local file path, written before the await, so it is there even if the backend call throws. A final else writes a warning when neither database type applies.

The live-edit lookup has a different problem. It searches for every file whose name starts with the artifact id and takes element 0 of the array, without recording how many files matched. Take an id that renders as abc and a cache holding abc.db and abc_old.db. Under the present lines LocalFilePath silently becomes whichever of the two GetFiles lists first. Under the new lines the same file is chosen, but a warning states that 2 cached files start with abc and gives the full path of the one in use.

With the same id and an empty cache directory, filelist has length 0 and indexing it throws, so today the log holds an index exception under the text "An error occurred while saving the file locally." Nothing is being saved at that point, so the text sends the reader in the wrong direction. The new lines first warn that no cached file name starts with abc and name the directory. The exception is then logged as a failed lookup of the cached copy. The exception, the dialog and the false result are the same as before.

I considered returning false directly when the array is empty, which would avoid the exception. That would mean showing the dialog from a second place or restructuring the method, and this work is about what the log tells us, not about control flow. I also leave the choice of the first match alone. A rule such as taking the newest file may be better, but it would change which project gets uploaded, and it deserves its own decision once the warnings show how often several files match.

BeforeLiveEditSave returns the result of ConvertTemplatedSystemToTemplate directly, and the caller stores it as its save status. A false there is a failed live-edit save with no entry from this method. I keep the result in a local variable, log an error when it is false, and return the same value. The conversion still runs exactly once.

In SyncTemplatedProjectLocalNameWithCloudName, a missing PlaceId and a blank name from the cloud both leave the local name as it is, without a trace. The project opening code calls this method and does not use the task it returns, so the log is the natural place to find out what happened. A missing PlaceId can be normal, so it gets an information entry. A blank name for an existing PlaceId is unexpected and gets a warning with that id. I do not log the skips for an equal name or an on-premises project, since those are deliberate outcomes of the condition.

The entries hold file paths, ids and the backend text, but no project names. A local path can contain a user's account name, which I accept because the path is what identifies the wrong file. The shared prefix is "Templated project", not something about saving, because the name sync also runs when a project is opened. All values go in as named placeholders, so a structured log sink can filter on ArtifactId or PlaceId.

A test with a capturing logger should pin down the neither-database case: result false, one warning, and one error entry with "none" as the backend message. A second should return false with a message from the templated-system save and find that message in the error entry even when Dispatcher is null. For the lookup, zero, one and two matching files should give a warning, an information entry and a warning respectively, with LocalFilePath set to the first match in the last two cases.

@@ -102,11 +102,18 @@
             // processor system and can return its own error message.
             if (TemplatedProjectServicesContainer.GetProjectTemplateDBService().IsTemplateDB)
             {
+                Log.LogInformation("Templated project | Saving as template from {LocalFilePath}.", ApplicationViewModel.Instance.LocalFilePath);
                 savedSuccessfully = await templatedProjectSaveBackendService.SaveTemplateAndSendUploadRequest(ProjectModelView.GetInstance, ApplicationViewModel.Instance.LocalFilePath);
             }
             else if (TemplatedProjectServicesContainer.GetTemplatedSystemDBService().IsTemplatedSystemDB)
             {
+                Log.LogInformation("Templated project | Saving as templated system from {LocalFilePath}.", ApplicationViewModel.Instance.LocalFilePath);
                 (savedSuccessfully, errorMessage) = await templatedProjectSaveBackendService.SaveTemplateSystemAndSendUploadRequest(ProjectModelView.GetInstance, ProjectModelView.GetInstance.ProcessorSystemsCollection[0], CancellationToken.None, ApplicationViewModel.Instance.LocalFilePath);
+            }
+            else
+            {
+                // No backend call is made here, so this entry is the only sign of the cause.
+                Log.LogWarning("Templated project | Nothing was saved because the active database is neither a template nor a templated system.");
             }
 
             // The local export depends only on the export milestone in the save metadata, not
@@ -126,6 +133,11 @@
             else
             {
                 Log.LogInformation("myRoomXC | Saving failed for connected templated Project.");
+                // The backend message is logged here because the dialog below may never be shown.
+                Log.LogError("Templated project | Save failed. Live edit: {IsLiveEdit}, dispatcher available: {HasDispatcher}, backend message: {BackendMessage}",
+                    uploadLiveEditChangesToTemplate,
+                    Dispatcher != null,
+                    string.IsNullOrWhiteSpace(errorMessage) ? "none" : errorMessage);
                 // With no dispatcher, the failure is only logged and returned, and no dialog is
                 // shown.
                 if (Dispatcher != null)
@@ -158,7 +170,12 @@
                                                                                                                                                                         Project.Fetch().Name);
             // Returns the conversion result; AfterLiveEditSave turns the template back into a
             // templated system once the save is done.
-            return templatedProjectSaveBackendService.ConvertTemplatedSystemToTemplate();
+            bool isConverted = templatedProjectSaveBackendService.ConvertTemplatedSystemToTemplate();
+            if (!isConverted)
+            {
+                Log.LogError("Templated project | The templated system could not be converted to a template before the live edit save.");
+            }
+            return isConverted;
         }
 
         /// <summary>
@@ -180,8 +197,24 @@
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(PlaceFirstUtilities.GetMyRoomXCLocalCacheDirectory());
-                FileInfo[] filelist = directory.GetFiles
-                        (Singleton<TemplatedProjectLiveEditData>.Instance.ProjectTemplateArtifactId.ToString() + "*", SearchOption.AllDirectories);
+                string artifactId = Singleton<TemplatedProjectLiveEditData>.Instance.ProjectTemplateArtifactId.ToString();
+                FileInfo[] filelist = directory.GetFiles(artifactId + "*", SearchOption.AllDirectories);
+                if (filelist.Length == 0)
+                {
+                    Log.LogWarning("Templated project | No cached file name starts with {ArtifactId} in {CacheDirectory}.",
+                        artifactId, directory.FullName);
+                }
+                else if (filelist.Length > 1)
+                {
+                    // Several files share the id prefix, so the entry names the one that is taken.
+                    Log.LogWarning("Templated project | {MatchCount} cached files start with {ArtifactId}; using {FilePath}.",
+                        filelist.Length, artifactId, filelist[0].FullName);
+                }
+                else
+                {
+                    Log.LogInformation("Templated project | Using cached file {FilePath} for {ArtifactId}.",
+                        filelist[0].FullName, artifactId);
+                }
                 // If nothing matches, indexing the empty array throws, so the catch shows the
                 // no-local-copy error and the method returns false. A missing cache directory ends
                 // the same way.
@@ -190,7 +223,7 @@
             }
             catch (Exception e)
             {
-                Log.LogError(e, "myRoomXC LocalMode  | An error occurred while saving the file locally.");
+                Log.LogError(e, "Templated project | The lookup of the cached copy for the live edit failed.");
                 Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(BelridorI18NReader.GetReader().GetInstance().
                                                                                  GetString(I18NStringKey.IDS_MRXC_OFFLINE_EDIT_NO_LOCAL_COPY_ERR));
             }
@@ -216,6 +249,15 @@
             {
                 //Fetch name from cloud using Place Id.
                 cloudEntityName = await templatedProjectSaveBackendService.GetCloudEntityName(project.PlaceIntegrationDetails.PlaceId.Value,ProjectModelView.GetInstance);
+                if (string.IsNullOrWhiteSpace(cloudEntityName))
+                {
+                    Log.LogWarning("Templated project | No cloud name was returned for place {PlaceId}; the local name is kept.",
+                        project.PlaceIntegrationDetails.PlaceId.Value);
+                }
+            }
+            else
+            {
+                Log.LogInformation("Templated project | The project has no place id; the local name is kept.");
             }
             // The rename is skipped when the cloud name is blank, already equal under an ordinal
             // case-sensitive comparison, or the project is on-premises.
